Requests made from the generic service page give up after a fixed 40 seconds, whichever service is being paid for. A provider that regularly needs longer leaves the client with no fields, no live values or no validation result, even though the answer is on its way. Let the server choose the wait through an optional payment variable, `generic_validation_timeout`, given in whole seconds and honoured by all three requests of this page. Cap it at 180 seconds so that a kiosk is never held indefinitely. Where the variable is absent, unreadable or not positive, 40 seconds must still apply.

The page has three server requests: `generic_retrieve_properties`, `generic_retrieve_live_values` and `generic_properties_validation`. Each one clears the semaphore with `Wait(0)`, calls `BeginValidate` with the validation screen on, and then awaits `WaitAsync(TimeSpan.FromSeconds(40))`. The number 40 is written out three times, and nothing in the payment can influence it.

The need comes from what happens when that wait runs out. `WaitAsync` returns false, and the request is treated as having no answer: the live values method returns null straight away, and the other two only map the variables when the flag is true. A slow provider and a dead one therefore look the same after 40 seconds. For a service whose backend routinely takes a minute, that makes the page unusable, while a longer fixed number would make every client of a fast service stare at the screen longer when something really is broken.

So the right length depends on the service, and the server is the side that knows the service. This page already works from variables on the client payment: results are mapped from `ClienveldeNix.Variables`, and the list key and filter are written there before a live values request. An optional variable in the same place fits that style and needs no new constructor argument or kiosk setting. I considered a kiosk-wide configuration value, but it would have the same weakness as the constant, since it could not tell one service from another.

I take the name `generic_validation_timeout`, matching the `generic_` prefix of the request types, and read it as whole seconds. A single value covers all three requests. Separate values per request would be possible, but they all go through the same validator and wait on the same semaphore, and I see no reason in this code to make whoever sets up a service maintain three numbers.

Since the three places share the same sequence, I move it into one private method that takes the request type and returns whether the completion arrived in time. Clearing the leftover signal, starting the request and waiting stay in that order. That order matters: if the clearing came after `BeginValidate`, a quick completion could be thrown away. The timeout is read before the request starts, because validation probably changes the payment's variables while it runs, and I want the limit to be the one in force when the client pressed the button.

Take a payment carrying "90" and a provider that answers after 60 seconds. Under the present lines the wait ends at 40 seconds with false, the fields method returns null, and the signal at 60 seconds only leaves the semaphore set until the next `Wait(0)` clears it. Under the new lines the limit is 90 seconds, the signal at 60 seconds ends the wait with true, and the response is mapped as usual. With no variable at all, the same provider still runs into the 40 second limit, exactly as it does today.

The odd values need a definite answer. "0", "-5", "abc" and "90.5" all fall back to 40: the first two are not positive and the last two do not parse as an `int`. Negative numbers deserve the care, because `SemaphoreSlim` treats minus one millisecond as an infinite wait and throws for other negative spans. A value such as "600" becomes 180. I choose a cap rather than a fallback there, because someone who writes 600 clearly wants a long wait, and dropping to 40 would be the opposite. Shorter values such as "15" are honoured, which lets a fast service fail sooner.

One limit of this design is worth being clear about. The request for fields is the first of the three, so it only sees the variable if an earlier step has already put it on the payment. If the variable first arrives with the fields response, it governs live values and validation from then on. I also still have to check that `GetValueFor<string>` gives null rather than throwing for a missing variable. `int.TryParse` accepts null and returns false, so the default then follows naturally.

For callers nothing changes in shape. `GenericPage` calls `Initialize` and passes each matching completion to `InvokedValidationFinished` with the request type and the inverted result, and both keep their signatures. The validation screen may have a time limit of its own. If that is shorter than the chosen value, the longer wait would probably bring little, so it should be checked against a slow service before anyone relies on it.

Tests should pin the chosen limit and its use in each request. For the limit, the cases are missing, "90", "180", "600", "0", "-5" and "abc", giving 40, 90, 180, 180, 40, 40 and 40 seconds. For the requests, a short value such as "1" with a validator that never completes should make all three return null after about a second, and a completion raised inside that second should give a result. A signal left over from a timed-out request must still not satisfy the next one.

@@ -5,7 +5,8 @@
  * into those variables, tagged either as API values or as API payment values. A response saved in
  * the global variables lets Initialize rebuild the fields and move on without asking the server
  * again. The verification and date-of-birth failure paths save that response before another screen
- * takes over. Service-list variables drive a numeric keyboard for choosing sub-services.
+ * takes over. Service-list variables drive a numeric keyboard for choosing sub-services. The
+ * payment variable "generic_validation_timeout" can set how many seconds each request waits.
  */
 using AutoMapper;
 using Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.TextBoxes;
@@ -50,6 +51,14 @@
     /// InvokedValidationFinished lets exactly one waiting request go on.
     /// </summary>
     private readonly SemaphoreSlim _validationFinishedEvent = new(0, 1);
+    /// <summary>
+    /// Used when "generic_validation_timeout" is missing, is not a whole number or is not positive.
+    /// </summary>
+    private const int DefaultValidationTimeoutSeconds = 40;
+    /// <summary>
+    /// Upper limit for "generic_validation_timeout", so the kiosk is not held by one request.
+    /// </summary>
+    private const int MaxValidationTimeoutSeconds = 180;
 
     public ServiceGenericPageViewModel(ILogger<ServiceGenericPageViewModel> logger, IMapper mapper, IPaymentsApiClient paymentsApiClient, IAppUIManager uIManager, IClienveldeNixsContext clienveldeNixsContext, IServiceDictionary serviceDictionary, IRequisitesValidator requisitesValidator, global::Interfaces.Languages.ILanguageContext languageContext)
     : base(logger, mapper, paymentsApiClient, uIManager, clienveldeNixsContext, serviceDictionary, requisitesValidator)
@@ -194,14 +203,41 @@
         // Only the presence of "is_dynamic_service_list" is checked; its value is not read.
         IsDynamicServiceList = vars.TryGetVariableValue<string>("is_dynamic_service_list", out var isDynamicServiceList);
     }
+    /// <summary>
+    /// Starts the request with the validation screen shown and waits for InvokedValidationFinished.
+    /// Returns false when the wait runs out first.
+    /// </summary>
+    private async Task<bool> RunValidationRequestAsync(string requestType)
+    {
+        // Read before the request starts, as validation may change the payment's variables.
+        var timeout = GetValidationTimeout();
+
+        // Clears a completion left over from an earlier request that had already timed out.
+        _validationFinishedEvent.Wait(0);
+        RequisitesValidator.BeginValidate(new ValidationParam(requestType) { ShowValidationScreen = true });
+        return await _validationFinishedEvent.WaitAsync(timeout);
+    }
+    /// <summary>
+    /// Reads "generic_validation_timeout" as whole seconds: "90" gives 90 seconds, "600" is cut to
+    /// the maximum, and "0" or "abc" gives the default.
+    /// </summary>
+    private TimeSpan GetValidationTimeout()
+    {
+        var timeoutStr = ClienveldeNix.GetValueFor<string>("generic_validation_timeout");
+
+        if (int.TryParse(timeoutStr, out var seconds) is false || seconds <= 0)
+        {
+            return TimeSpan.FromSeconds(DefaultValidationTimeoutSeconds);
+        }
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxValidationTimeoutSeconds));
+    }
     protected override async Task<ValidationResponseData> SendGetFieldsRequestAsync()
     {
-        // Shows the validation screen and waits up to 40 seconds. A timeout returns null, and so
+        // Shows the validation screen and waits for the result. A timeout returns null, and so
         // does a forced handoff to the default validation page, so no fields are built in either
         // case.
-        _validationFinishedEvent.Wait(0);
-        RequisitesValidator.BeginValidate(new ValidationParam("generic_retrieve_properties") { ShowValidationScreen = true });
-        var isValidationFinishedSucessfully = await _validationFinishedEvent.WaitAsync(TimeSpan.FromSeconds(40));
+        var isValidationFinishedSucessfully = await RunValidationRequestAsync("generic_retrieve_properties");
         if (isValidationFinishedSucessfully)
         {
             var responceMapped = Mapper.Map<ValidationResponseData>(ClienveldeNix.Variables);
@@ -226,9 +262,7 @@
 
         ClienveldeNix.Update("generic_list_key", key, VariableType.ApiValue);
         ClienveldeNix.Update("generic_list_filter", filter, VariableType.ApiValue);
-        _validationFinishedEvent.Wait(0);
-        RequisitesValidator.BeginValidate(new ValidationParam("generic_retrieve_live_values") { ShowValidationScreen = true });
-        var isValidationFinishedSucessfully = await _validationFinishedEvent.WaitAsync(TimeSpan.FromSeconds(40));
+        var isValidationFinishedSucessfully = await RunValidationRequestAsync("generic_retrieve_live_values");
         if (isValidationFinishedSucessfully is false)
         {
             return null;
@@ -280,9 +314,7 @@
 
         SetProps(properties);
 
-        _validationFinishedEvent.Wait(0);
-        RequisitesValidator.BeginValidate(new ValidationParam("generic_properties_validation") { ShowValidationScreen = true });
-        var isValidationFinishedSucessfully = await _validationFinishedEvent.WaitAsync(TimeSpan.FromSeconds(40));
+        var isValidationFinishedSucessfully = await RunValidationRequestAsync("generic_properties_validation");
         if (isValidationFinishedSucessfully)
         {
             return Mapper.Map<ValidationResponseData>(ClienveldeNix.Variables);
